The service can only fetch per-client records (client detail, antenatal, test results, notes, postnatal visits, care plans, appointments, contacts, notifications) one endpoint at a time, and each of those calls throws on failure. Screens that refresh several record types have to chain the calls, and one failure skips everything after it. Only the reference lists get a sync run that reports progress and collects errors on a SyncModel. Per-client records need the same kind of run: status per step, errors gathered, and a red or green result. If the client detail cannot be fetched, the run should stop early.

Today the file has two ways of getting data. PerformSync walks a fixed list of reference-list endpoints through one LibraryAccess adapter. It writes a status line before each step and lets the SyncModel overload of DownloadAsync catch failures into item.Error. At the end it turns the run red or green based on the collected error text and clears IsBusy. The per-client endpoints only have the single-endpoint Download methods. Each creates its own adapter (AntenatalAccess, CommonAccess, NotesAccess, and so on) and uses the overload without a SyncModel, so any request, parse or storage failure reaches the caller as an exception.

The gap is that nothing syncs the per-client records as one monitored run. The app's screens call these methods in sequence: the master page awaits DownloadClientDetail, DownloadNoteDetail, DownloadAppointmentDetail and DownloadNotificationDetail one after another, and the settings view chains five of them. If DownloadNoteDetail throws there, the appointment and notification downloads never run unless the caller wraps each call. The user also gets no indication of which step was in progress. The reference lists already solve this with a SyncModel, and the per-client records deserve the same treatment.

I want a public method next to PerformSync that takes a SyncModel. It downloads the client detail and then the eight other per-client record types, each through the same adapter its single-endpoint method uses. It sets a status line before each step and collects failures into item.Error instead of throwing. It finishes with the same red or green rule. The existing Download methods stay exactly as they are, because several pages depend on them throwing or simply awaiting them.

The closing block of PerformSync sets "Done !", picks RED or GREEN from item.Error, and clears IsBusy last. The new run needs exactly that logic, twice: once for the normal end and once for the early stop. Copying that block three times invites drift, so I move it into a private helper, CompleteSync, that takes the model and the final status text. PerformSync calls it with "Done !" inside its using block, which is where the old block sat. The order stays the same: status first, then colour, then IsBusy. The explanation of why an early failure makes the whole run red moves with the code into the helper's summary. The comment beside ResetSyncModel in PerformSync now points to CompleteSync as the place where the error check happens.

I considered reusing the one LibraryAccess adapter for every step, as PerformSync does. That would be the smallest change. But the single-endpoint methods deliberately store antenatal records through AntenatalAccess, notes through NotesAccess and so forth. Storing them through LibraryAccess could put them somewhere other than where the rest of the app reads them. PerformSync already has this kind of mismatch for attachments: it uses LibraryAccess where DownloadAttachment uses AttachmentAccess. I do not want to repeat that. So each step opens and disposes its own adapter of the matching type, in a small using block. The SyncModel overload of DownloadAsync is called with these adapter types. The overload without a SyncModel already accepts them, and even a bare AccessBase, so the two overloads probably share the same adapter parameter type. That still has to be confirmed against ServiceBase.

The client step is different from the rest. The comment in PerformSync says DownloadAsync returns false after adding the message to item.Error, and PerformSync ignores that value. In the new run I keep the result of the client download. Every later endpoint is fetched for the same client with the same bearer token. If the client detail fails, say because the token has expired or the server is unreachable, the next eight requests would almost certainly fail the same way. The user would then see eight more copies of the same error. So when the client step returns false, the run calls CompleteSync with "Stopped: client not available" and returns. PerformSync keeps going after a failed client step as before, because its remaining steps are shared reference lists that do not depend on that record.

After the client step, failures do not stop the run. If the notes request fails, the postnatal, care plan, appointment, contact and notification steps still run. Each failure adds to item.Error, and the final colour is red.

Two endpoints stay out of the new run on purpose. The notification read path goes through the same notification parsing, but judging by its name it probably records that notifications were read. Hitting it on every sync would be a side effect nobody asked for, so UpdateNotificationRead remains the only way to call it, and its summary now says so. Attachments are left to PerformSync, which already downloads them. Fetching them again here would double the traffic and store the same data twice. The DownloadAttachment summary and the attachment comment in PerformSync note this.

Take a run where every request succeeds. The status moves from "Getting Client" through "Getting Antenatal", "Getting Test Results", "Getting Notes", "Getting Postnatal Visits", "Getting Care Plans", "Getting Appointments" and "Getting Contacts" to "Getting Notifications". Then CompleteSync sets "Done !". Error is empty, so it is set to the empty string again and Color becomes GREEN, and IsBusy becomes false. Under the present code, the same outcome takes nine awaited calls from the caller, with no status shown in between.

Now take a run where only the notes request fails. Today, a caller chaining DownloadNoteDetail and then DownloadAppointmentDetail gets an exception from the first, and the appointments are never fetched unless the caller catches. With the new run, the notes message lands in item.Error, the remaining five steps still run, the status ends at "Done !" and Color is RED because Error is not empty. If instead the client request fails, the status ends at "Stopped: client not available" with the client error in item.Error and Color RED. None of the eight later adapters are created.

There is one edge. The early stop relies on DownloadAsync writing a non-empty message whenever it returns false. If it ever returned false with an empty message, CompleteSync would colour the stopped run green. The existing comment says the message is added, so I rely on that, but this is worth pinning down in a test. The new run also does not wrap its steps in try/finally, which matches PerformSync. An exception from an adapter constructor would leave IsBusy true in both runs, and I leave that as it is.

The file's own comments need to stay accurate. The header gains a sentence about the client-record run and its early stop. The summary above the Download methods mentions that the same endpoints can now be fetched with SyncModel reporting. The comment above the relative paths notes which of them the new run fetches. The library URL comment says PerformSync downloads those. WebServiceManager keeps calling PerformSync with the same signature, and its statuses, colours and order stay the same. Every existing Download method keeps its behaviour.

A test should check several things. First, a fully successful run ends green with "Done !" and IsBusy false. Second, a failure in a middle step still lets the later steps run and ends red. Third, a failed client step stops the run with the stop status, red colour, and no further requests. Fourth, PerformSync still ends with "Done !" and the same colours it produced before the helper was pulled out.

@@ -5,7 +5,9 @@
  * error. A failed step adds its message to the model's error text and the sequence goes on. The
  * single-endpoint Download methods each fetch one endpoint into a matching adapter without a
  * SyncModel, so their failures reach the caller as exceptions. CheckSecurityCode instead reads the
- * raw response text and returns a yes/no answer.
+ * raw response text and returns a yes/no answer. PerformClientSync downloads the per-client records
+ * with the same SyncModel reporting, each through the adapter its single-endpoint method uses, and
+ * stops early when the client detail itself cannot be fetched.
  */
 namespace PriviLor.WebServices
 {
@@ -24,6 +26,8 @@
 
     internal class LibraryService : ServiceBase
     {
+        // client record URLs; PerformClientSync downloads all of these except the notification
+        // read path.
         /// <summary>
         /// Relative paths. BuildGetRequest turns each into a full URL by adding the configured
         /// scheme, host and port through ServiceUtils.BuildUri.
@@ -43,7 +47,7 @@
         /// </summary>
         private string NOTIFICATIONREAD_GET_ENDPOINT = "api/MyNotificationRead";
 
-        // library URLs
+        // library URLs, downloaded by PerformSync
         private string GP_GET_ENDPOINT = "api/Library/MyGps";
         private string LIQUORS_GET_ENDPOINT = "api/Library/MyLiquors";
         private string MIDWIVES_GET_ENDPOINT = "api/Library/MyMidwives";
@@ -74,8 +78,8 @@
         public async Task PerformSync(SyncModel item)
         {
             item.IsBusy = true;
-            // Clears Error before the run, so the error check at the end sees only messages added
-            // by this run's steps.
+            // Clears Error before the run, so the error check in CompleteSync sees only messages
+            // added by this run's steps.
             ResetSyncModel(item);
 
             using (var adapter = new LibraryAccess())
@@ -132,31 +136,143 @@
                 // ++
                 item.CurrentStatus = "Getting Attachments";
                 // Stores attachments through the shared LibraryAccess adapter, whereas
-                // DownloadAttachment uses AttachmentAccess for the same endpoint.
+                // DownloadAttachment uses AttachmentAccess for the same endpoint. PerformClientSync
+                // leaves attachments to this step.
                 await DownloadAsync<Av_Attachment>(item, ATTACHMENT_GET_ENDPOINT, adapter);
                 // --
 
-                item.CurrentStatus = "Done !";
-
-                // The final colour depends on the collected error text rather than on the last
-                // step. One failed step early on makes the whole run red, even if later steps
-                // succeeded and set it green.
-                if (!string.IsNullOrEmpty(item.Error))
-                    item.Color = ExpectConstants.RED;
-                else
-                {
-                    item.Error = "";
-                    item.Color = ExpectConstants.GREEN;
-                }
-
-                // Cleared only after the final colour and status are set.
-                item.IsBusy = false;
-            }
+                CompleteSync(item, "Done !");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the per-client records with progress shown on the SyncModel, the same way
+        /// PerformSync does for the reference lists. Each record type goes through its own
+        /// adapter, the same ones the single-endpoint Download methods use, and a failed step
+        /// adds its message to the model's error text while the run goes on. The client detail
+        /// comes first; when it fails the run stops there, because every later record belongs to
+        /// that client.
+        /// </summary>
+        public async Task PerformClientSync(SyncModel item)
+        {
+            item.IsBusy = true;
+            // Clears Error before the run, as PerformSync does, so CompleteSync sees only this
+            // run's messages.
+            ResetSyncModel(item);
+
+            // ++
+            item.CurrentStatus = "Getting Client";
+            bool clientLoaded;
+            using (var adapter = new LibraryAccess())
+            {
+                // DownloadAsync catches a failure, adds the message to item.Error and returns
+                // false. Unlike PerformSync, this run reads that value.
+                clientLoaded = await DownloadAsync<Av_Client>(item, CLIENT_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            if (!clientLoaded)
+            {
+                // The records below are fetched for the same client with the same token, so they
+                // would most likely fail the same way. The client error is already in item.Error,
+                // so CompleteSync sets the run red.
+                CompleteSync(item, "Stopped: client not available");
+                return;
+            }
+
+            // ++
+            item.CurrentStatus = "Getting Antenatal";
+            using (var adapter = new AntenatalAccess())
+            {
+                await DownloadAsync<Av_Antenatal>(item, ANTENATAL_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Test Results";
+            using (var adapter = new CommonAccess())
+            {
+                await DownloadAsync<Av_TestResult>(item, TESTRESULTS_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Notes";
+            using (var adapter = new NotesAccess())
+            {
+                await DownloadAsync<Av_Note>(item, NOTES_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Postnatal Visits";
+            using (var adapter = new PostnatalAccess())
+            {
+                await DownloadAsync<Av_PNVisit>(item, POSTNATAL_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Care Plans";
+            using (var adapter = new CarePlanAccess())
+            {
+                await DownloadAsync<Av_CarePlan>(item, CAREPLAN_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Appointments";
+            using (var adapter = new AppointmentAccess())
+            {
+                await DownloadAsync<Av_Appointment>(item, APPOINTMENT_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Contacts";
+            using (var adapter = new ContactsAccess())
+            {
+                await DownloadAsync<Av_Contact>(item, CONTACT_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            // ++
+            item.CurrentStatus = "Getting Notifications";
+            using (var adapter = new NotificationAccess())
+            {
+                await DownloadAsync<Av_Notification>(item, NOTIFICATION_GET_ENDPOINT, adapter);
+            }
+            // --
+
+            CompleteSync(item, "Done !");
+        }
+
+        /// <summary>
+        /// Sets the final status, colour and busy flag of a sync run. The final colour depends on
+        /// the collected error text rather than on the last step. One failed step early on makes
+        /// the whole run red, even if later steps succeeded and set it green.
+        /// </summary>
+        private void CompleteSync(SyncModel item, string status)
+        {
+            item.CurrentStatus = status;
+
+            if (!string.IsNullOrEmpty(item.Error))
+                item.Color = ExpectConstants.RED;
+            else
+            {
+                item.Error = "";
+                item.Color = ExpectConstants.GREEN;
+            }
+
+            // Cleared only after the final colour and status are set.
+            item.IsBusy = false;
         }
 
         /// <summary>
         /// Unlike PerformSync, these methods use the DownloadAsync overload that takes no
         /// SyncModel, so a request, parse or storage failure reaches the caller as an exception.
+        /// PerformClientSync fetches the same per-client endpoints with SyncModel reporting
+        /// instead.
         /// </summary>
         internal async Task DownloadMidwives()
         {
@@ -240,7 +356,8 @@
 
         /// <summary>
         /// Runs the same fetch-and-store as DownloadNotificationDetail but calls the read endpoint.
-        /// Any notification list it returns is stored through NotificationAccess.
+        /// Any notification list it returns is stored through NotificationAccess. It is left out
+        /// of PerformClientSync, which fetches only the notification list.
         /// </summary>
         internal async Task UpdateNotificationRead()
         {
@@ -313,7 +430,7 @@
 
         /// <summary>
         /// Uses AttachmentAccess here. PerformSync stores the same endpoint's data through
-        /// LibraryAccess instead.
+        /// LibraryAccess instead, and PerformClientSync does not fetch attachments.
         /// </summary>
         internal async Task DownloadAttachment()
         {
